The tutorial tests only check the happy path. Tutorial 1's drill is passed by one well-formed line from the lit point. Nothing pins down that a bare click on the point, or a line drawn somewhere else, leaves the drill waiting. The drag helper also accepts any cell numbers: an empty list, an off-board cell or a jump between distant cells would silently move the pointer to a wrong spot. The tutorial 2 ending test trusts `RecentCount` to fit the column. Those near misses should be covered, and bad helper input should fail with a clear message.

Today the tutorial 1 test walks up to the drill bubble, clicks twice, finds the single cell whose `Core` is non-zero, and drags from it to its side neighbour. It then expects the bubble "線がのびたぜ". That proves the drill passes on the right input. It does not prove the drill ignores the wrong input. A tutorial that advanced on any mouse press over the board, or on any line anywhere, would still pass this test. The text the player is told, "点にマウスを合わせ", is about putting the mouse on the point, so the drill should wait until the line starts at that point.

I want two new cases. In the first, the player presses and releases on the lit point without moving: that is a click, not a line, and the bubble must not appear. In the second, the player draws a proper two-cell line on cells that are not lit: again no bubble. Both cases then draw the correct line and expect the bubble. This shows the tutorial is still waiting rather than stuck or already moved on, and a test that passed only because the scene had crashed or hung would be caught.

To share the walk-up without copying it three times, I move the two clicks, the sixty-frame waits, the "nothing drawn yet" check and the lookup of the lit cell into a helper that returns the lit cell. The neighbour choice, `lit % 9 < 8 ? lit + 1 : lit - 1`, moves into its own small function. It already handles the last column by stepping left, and the new tests need the same rule. The existing test keeps its own assertions on the bubble text and on `Forward`/`Back` names before calling the helper, so nothing it checks today is lost. The `Assert.False(run.Has("線がのびたぜ"))` it ran before the drag now runs inside the helper, at the same moment.

For the "line away from the point" case I need two adjacent cells that are certainly unlit. I take row 8 (cells 72 and 73) when the lit cell is below 45, that is, in rows 0 to 4. Otherwise I take row 0 (cells 0 and 1), since the lit cell is then in rows 5 to 8. Because exactly one cell is lit (the `Single` call asserts that), neither chosen cell can be it. For example, with `lit` 40 the wrong line runs 72→73 and the right one 40→41. With `lit` 53, which is on the last column, the wrong line runs 0→1 and the right one 53→52.

The drag helper is the second weakness. It reads `cells[0]` before anything else, so an empty call dies with an index exception that says nothing about the cause. It maps a cell to pixels by `% 9` and `/ 9` with no bound. Cell 81 would land at y = 9·60+30 = 570, below the 540-pixel screen the comment names. A negative cell would land left of or above the board. It also moves one cell per frame with no check that consecutive cells touch. A jump such as 3→21 teleports the pointer and may or may not register as a line, depending on how the grid samples. That turns a typo in a test into a puzzling failure far from its cause.

So the helper now asserts that the list is not empty and that every cell lies in 0 to 80. It also asserts that each step differs by 9 (same column, adjacent row) or by 1 within the same row. The row check matters: 8→9 differs by 1 but wraps from the end of row 0 to the start of row 1. The failure message names the two offending cells. A single-cell list is allowed on purpose, because the new click test relies on it. The helper comment gains a sentence stating these limits, so the rule is visible where the mapping is explained.

I considered having the helper clamp or skip bad cells instead. That would hide the mistake and make a test pass or fail for the wrong reason. A test helper should refuse bad input loudly. The existing callers already fit the new rule. Tutorial 1's drag is two side neighbours. The ending test's drag is `3 + 9*i` for i from 0 to n, which steps by 9 each time.

That ending test is the third spot. It reads `Tz3PlayerManager.RecentCount` into `n`, writes `grid.grids[3 + 9 * n].Core`, and drags n+1 cells down column 3. With n = 9 the write indexes cell 84, which is past the 81 cells, and fails with a bare index error. With n = 0 both writes hit cell 3 and the "line" is a single cell, so the attack it wants cannot happen. The failure would then surface only much later, as a missing "ほーう" bubble after two hundred TalkTo rounds. An `Assert.InRange(n, 1, 8)` right after reading it states the assumption and fails at once with the actual value. For n = 3, the usual case I expect, the drag is 3, 12, 21, 30. That crosses cell 30 as the comment says, and nothing changes.

I considered also guarding `Hold` against a zero or negative frame count. No caller passes one, and that would be a generic guard rather than part of this purpose, so I leave it.

The class header comment summarises what the suite proves. It gains a clause saying that a click on tutorial 1's lit point, or a line drawn away from it, does not pass the drill. That way the summary stays true once the new cases exist.

Nothing here loosens an existing check. Every assertion in the three current tests still runs, in the same order, against the same values. The helpers only add failures for inputs no current caller gives. The `Dispose` reset of `isTutorial` still runs after each new fact, as for the old ones.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // The board game's tutorials, started from MainMenu's entries: each reaches its first drill and passes it on
-// the asked input; tutorial 2's swap contest ends by the unit in front.
+// the asked input (tutorial 1's drill takes neither a click on its lit point nor a line drawn away from it);
+// tutorial 2's swap contest ends by the unit in front.
 public class TutorialTests : IDisposable
 {
 	public void Dispose() { Tz3MainSystem.isTutorial = false; }
@@ -34,9 +35,18 @@
 		Assert.Fail("no bubble " + line);
 	}
 
-	// a drag over the board's cells, one a frame (BattleTests' mapping: 60 px a cell, screen 540 high)
+	// a drag over the board's cells, one a frame (BattleTests' mapping: 60 px a cell, screen 540 high);
+	// the cells must lie on the 9x9 board and each step go to a side or upper/lower neighbour
 	static void Drag(HostRun run, params int[] cells)
 	{
+		Assert.NotEmpty(cells);
+		for (int i = 0; i < cells.Length; i++)
+		{
+			Assert.InRange(cells[i], 0, 80);
+			if (i == 0) continue;
+			int d = Math.Abs(cells[i] - cells[i - 1]);
+			Assert.True(d == 9 || (d == 1 && cells[i] / 9 == cells[i - 1] / 9), "cells " + cells[i - 1] + " and " + cells[i] + " are not side by side");
+		}
 		EngineHost.MovePointer((cells[0] % 9 + 4) * 60f, cells[0] / 9 * 60f + 30f);
 		run.Step();
 		EngineHost.PressMouse(0);
@@ -46,6 +56,21 @@
 		run.Step();
 	}
 
+	// tutorial 1 past its drill bubble: two clicks, nothing drawn yet, and the one lit point of the board
+	static int ReachLitPoint(HostRun run)
+	{
+		Hold(run, 0, 1);
+		run.Step(60);
+		Hold(run, 0, 1);
+		run.Step(60);
+		Assert.False(run.Has("線がのびたぜ"));
+		var grid = run.Find<Tz3GridManager>();
+		return Enumerable.Range(0, 81).Single(i => grid.grids[i].Core != 0);
+	}
+
+	// the side neighbour of a cell in its own row, the left one on the last column
+	static int Beside(int cell) => cell % 9 < 8 ? cell + 1 : cell - 1;
+
 	[Fact]
 	public void Tutorial1TalksThenWaitsForALineDrawn()
 	{
@@ -53,14 +78,38 @@
 		TalkTo(run, "点にマウスを合わせ");
 		Assert.True(run.Has("scene MainGame") && run.Has("text Line1: はい汎用的人間記号の") && run.Has("text Line2: 主張しとかないとな！"));
 		Assert.Equal(("Stigma", "nISq"), (Tz3PlayerManager.Forward.name, Tz3PlayerManager.Back.name));
-		Hold(run, 0, 1);
-		run.Step(60);
-		Hold(run, 0, 1);
-		run.Step(60);
+		int lit = ReachLitPoint(run);
+		Drag(run, lit, Beside(lit));
+		run.Step(30);
+		Assert.True(run.Has("text Line1: 線がのびたぜ"));
+	}
+
+	[Fact]
+	public void Tutorial1DoesNotTakeAClickOnTheLitPointForALine()
+	{
+		var run = Start("Tutorial1");
+		TalkTo(run, "点にマウスを合わせ");
+		int lit = ReachLitPoint(run);
+		Drag(run, lit);
+		run.Step(30);
 		Assert.False(run.Has("線がのびたぜ"));
-		var grid = run.Find<Tz3GridManager>();
-		int lit = Enumerable.Range(0, 81).Single(i => grid.grids[i].Core != 0);
-		Drag(run, lit, lit % 9 < 8 ? lit + 1 : lit - 1);
+		Drag(run, lit, Beside(lit));
+		run.Step(30);
+		Assert.True(run.Has("text Line1: 線がのびたぜ"));
+	}
+
+	[Fact]
+	public void Tutorial1DoesNotTakeALineAwayFromTheLitPoint()
+	{
+		var run = Start("Tutorial1");
+		TalkTo(run, "点にマウスを合わせ");
+		int lit = ReachLitPoint(run);
+		// two cells of the last row when the point is in the upper half, of the first row otherwise
+		int far = lit < 45 ? 72 : 0;
+		Drag(run, far, far + 1);
+		run.Step(30);
+		Assert.False(run.Has("線がのびたぜ"));
+		Drag(run, lit, Beside(lit));
 		run.Step(30);
 		Assert.True(run.Has("text Line1: 線がのびたぜ"));
 	}
@@ -98,6 +147,8 @@
 		// a line up column 3 across PracNorterm2 (cell 30), the right button held through the attack for nISq's boost
 		var grid = run.Find<Tz3GridManager>();
 		int n = Tz3PlayerManager.RecentCount;
+		// the column has nine cells and a line needs two of them: n from 1 to 8
+		Assert.InRange(n, 1, 8);
 		grid.grids[3].Core = grid.grids[3 + 9 * n].Core = 1;
 		Drag(run, Enumerable.Range(0, n + 1).Select(i => 3 + 9 * i).ToArray());
 		EngineHost.PressMouse(1);
